The THR016 diagnostic does not describe the problem it reports, or the fixes it offers, correctly. Its title says the attribute is missing on a field, although the message is about a method. The message contains the garbled phrase "because it the class". Both name only [Reader] and [Writer], while the quick actions also offer an upgradeable reader lock. Users should see a title that speaks of a method, a grammatical message, and all offered attributes named in both texts, which should not drift from the menu again. The diagnostic's id, severity, and existing menu entries must stay as they are.

THR016 tells the user about its lock attributes in three places: the title, the message format and the actions added in PopulateActions. Each spells out its own knowledge as literal text. The title and the message mention [Reader] and [Writer], and the actions add a third, PostSharp.Patterns.Threading.UpgradeableReaderAttribute. Nothing ties the three together, and they have already drifted apart. Someone who reads the error and then opens the menu meets a choice the error never named, unless they take "another attribute of the same family" as a hint.

The other two faults are plain wording errors. The title ends with "custom attribute on field of [ReaderWriterSynchronized] class", yet the message opens with "Method {0} must be annotated", and every action description begins with "Execute the method". The subject is clearly a method. The message also has a stray word in "because it the class {1} has", which reads as if a sentence was half rewritten.

I could fix just the two strings by hand. That would be smaller, but it would leave the cause in place: the next lock added to the menu would again need someone to remember two sentences elsewhere in the class. I prefer to describe the offered locks once, in a small ordered table, and have both the texts and the menu read from it. PopulateActions then becomes a loop over the table, and the attribute list in the title and message is joined from the same entries.

Each entry holds the short attribute name, the menu title and the description. The bracketed form and the full type name are both derived from the short name, so those two cannot disagree either. For the short name "Reader" the entry yields "[Reader]" for the texts and "PostSharp.Patterns.Threading.ReaderAttribute" for the action, which is exactly the string passed today. "UpgradeableReader" likewise gives the present full name with the Attribute suffix. I keep the description's own spelling "upgradable" untouched, since the menu is meant to stay the same.

Taking the title as the example, the present property returns "Missing [Reader] or [Writer] custom attribute on field of [ReaderWriterSynchronized] class." With the table in the order reader, writer, upgradeable reader, it returns "Missing [Reader], [Writer] or [UpgradeableReader] custom attribute on method of [ReaderWriterSynchronized] class." The message behaves the same way: for a method shown as Save in a class shown as Order, it now starts "Method Save must be annotated with the [Reader], [Writer] or [UpgradeableReader] custom attribute" and continues "because the class Order has the [ReaderWriterSynchronized] aspect".

The message is a format string, so what I splice into it matters. The joined list contains square brackets but no curly braces, so it introduces no extra placeholder. {0} remains the method and {1} remains the class, in the same order, and the code that supplies the arguments needs no change. I also keep the parenthetical about another attribute of the same family: naming the three offered locks does not prove that no other attribute satisfies the rule, and I would rather not claim that in an error.

The join puts commas between all but the last entry and " or " before the last. It assumes at least two locks, which holds for a fixed table of three; I see no reason to add branches for an empty or single-entry table that the class never has. The table is a static field, initialised before its first use, so it is ready even if the base class probably fills its action list during construction. The entries have only getters, so sharing them between reads is harmless.

LockAction changes shape along with this. Its constructor now takes the rule and one table entry and hands the base the same name, full attribute name, related-attribute list, description and Featured visibility as before. Since visibility is the same for all three actions, it moves into that constructor rather than being repeated in the table. The summary on the constructor has to say this, because its claim that it only fixes the related list would no longer be true, and the file header should mention where the shared wording comes from.

A test should pin the title exactly, and format the message with two sample names to confirm that both land in the right positions and that "because the class" reads properly. It should also check that the actions still come in the order reader, writer, upgradeable reader with their present names and Featured visibility. The one thing still to be checked elsewhere is whether any documentation or test quotes the old title or message verbatim, since those texts change visibly while Id stays THR016 and Severity stays an error.

@@ -1,7 +1,8 @@
 /*
  * Defines THR016, an error-severity diagnostic in the quick-action rule framework, together with
- * the fixes it offers. Its message is filled from the context's code element. PopulateActions
- * supplies three lock actions, each adding one lock attribute and passing the base action the
+ * the fixes it offers. Its message is filled from the context's code element. One table describes
+ * the offered locks: the title and message name their attributes from it, and PopulateActions
+ * turns it into three lock actions, each adding one lock attribute and passing the base action the
  * shared list of related attribute names.
  */
 using System.Collections.Generic;
@@ -36,14 +37,29 @@
                 "PostSharp.Patterns.Threading.ReaderWriterSynchronizedAttribute",
             }.Select( qualifiedName => new QualifiedMethod( qualifiedName, 0 ) ).ToImmutableArray();
 
+        /// <summary>
+        /// The locks offered as fixes, in menu order. The title and the message name the attributes
+        /// from this table too, so that the texts and the menu stay in step.
+        /// </summary>
+        private static readonly LockDescriptor[] OfferedLocks =
+        {
+            new LockDescriptor( "Reader", "Acquire a reader lock", "Execute the method within the scope of a reader lock. This aspect requires a reader-writer synchronized object." ),
+            new LockDescriptor( "Writer", "Acquire a writer lock", "Execute the method within the scope of a writer lock. This aspect requires a reader-writer synchronized object." ),
+            new LockDescriptor( "UpgradeableReader", "Acquire an upgradeable reader lock", "Execute the method within the scope of an upgradable reader lock. This aspect requires a reader-writer synchronized object." ),
+        };
+
+        private static string OfferedAttributeList =>
+            string.Join( ", ", OfferedLocks.Take( OfferedLocks.Length - 1 ).Select( descriptor => descriptor.DisplayName ) ) + " or " + OfferedLocks.Last().DisplayName;
+
         public SeverityType Severity => SeverityType.Error;
 
         public string Id => "THR016";
 
-        public string Title => "Missing [Reader] or [Writer] custom attribute on field of [ReaderWriterSynchronized] class.";
+        public string Title => "Missing " + OfferedAttributeList + " custom attribute on method of [ReaderWriterSynchronized] class.";
 
         public string MessageFormat =>
-            "Method {0} must be annotated with [Reader] or [Writer] custom attribute (or another attribute of the same family) because it the class {1} has the [ReaderWriterSynchronized] aspect and the method can be invoked from outside the object.";
+            "Method {0} must be annotated with the " + OfferedAttributeList + " custom attribute (or another attribute of the same family) " +
+            "because the class {1} has the [ReaderWriterSynchronized] aspect and the method can be invoked from outside the object.";
 
         /// <summary>
         /// The order matches MessageFormat: the element's display name fills {0} and its declaring
@@ -54,21 +70,37 @@
 
         protected override void PopulateActions( IList<IQuickAction> quickActions )
         {
-            // Each action pairs a menu title and description with the attribute it applies, and
-            // all three are Featured.
-            quickActions.Add(new LockAction(this, "Acquire a reader lock", "PostSharp.Patterns.Threading.ReaderAttribute", "Execute the method within the scope of a reader lock. This aspect requires a reader-writer synchronized object.", QuickActionVisibility.Featured));
-            quickActions.Add(new LockAction(this, "Acquire a writer lock", "PostSharp.Patterns.Threading.WriterAttribute", "Execute the method within the scope of a writer lock. This aspect requires a reader-writer synchronized object.", QuickActionVisibility.Featured));
-            quickActions.Add(new LockAction(this, "Acquire an upgradeable reader lock", "PostSharp.Patterns.Threading.UpgradeableReaderAttribute", "Execute the method within the scope of an upgradable reader lock. This aspect requires a reader-writer synchronized object.", QuickActionVisibility.Featured));
+            foreach ( LockDescriptor descriptor in OfferedLocks )
+            {
+                quickActions.Add( new LockAction( this, descriptor ) );
+            }
+        }
+
+        private sealed class LockDescriptor
+        {
+            public LockDescriptor( string attributeName, string actionName, string description )
+            {
+                this.DisplayName = "[" + attributeName + "]";
+                this.QualifiedName = "PostSharp.Patterns.Threading." + attributeName + "Attribute";
+                this.ActionName = actionName;
+                this.Description = description;
+            }
+
+            public string DisplayName { get; }
+            public string QualifiedName { get; }
+            public string ActionName { get; }
+            public string Description { get; }
         }
 
         [FreezableAttribute]        
         private class LockAction : CustomAttributeQuickAction
         {
             /// <summary>
-            /// Adds nothing to the base except fixing the related-attribute list to
-            /// SynchronizedAttributeTypesQualified, so callers cannot choose it.
+            /// Takes the texts and the attribute from the descriptor. Every lock action is Featured
+            /// and shares SynchronizedAttributeTypesQualified as its related-attribute list.
             /// </summary>
-            public LockAction(CustomAttributeQuickActionRule rule, string name, string qualifiedName, string description, QuickActionVisibility visibility ) : base( rule, name, qualifiedName, SynchronizedAttributeTypesQualified, description, visibility )
+            public LockAction( CustomAttributeQuickActionRule rule, LockDescriptor descriptor )
+                : base( rule, descriptor.ActionName, descriptor.QualifiedName, SynchronizedAttributeTypesQualified, descriptor.Description, QuickActionVisibility.Featured )
             {
                 
             }
